The forge result window sets the final quality percentage and the "new record" badge the instant it opens, so the payoff of a minigame lands flat. It should count the percentage up from zero to the achieved value over a short, designer-tunable time, and show the new-record badge only when the count lands. A confirm press or a click on the close button during the count should jump straight to the final value, and only the next press should close the window. A duration of zero should keep today's instant display.

Right now `Show` registers the result, works out the `CraftQuality` from the score, and writes everything in one go. `qualityText` gets the full "КАЧЕСТВО" line with `record.CurrentPercent` already in it, and `newRecordBadge` is switched on from `record.IsNewRecord` in the same frame. Nothing on screen moves, so the best moment of a minigame is just a static panel that appears. I want the percentage to tick up from 0 to its value, with the badge held back until then.

The window already tracks the frame it opened in through `shownFrame`, and `Update` uses it to keep the confirm press that opened the window from also closing it. That is the right place to drive a count. I need a little state for it: the quality being shown, the target percent, whether the record badge is waiting, the elapsed time and whether the count is running. I also need a serialized duration so a designer can tune it or set it to zero. I will mark the duration with `Min(0f)` so the inspector cannot take it below zero.

I am not using a coroutine. `Close` can run at any time from the button, from keyboard navigation or from a second `Show`, and a coroutine would need its own stop handling in each of those paths. A couple of fields ticked from the existing `Update` stay in step with `IsOpen` for free. The old count just stops being advanced when the window is hidden, and `Close` clears `isCounting` so nothing carries over. I use `Time.unscaledDeltaTime` because the game may well slow or pause time while a result panel is up. The count should run in real time either way.

The quality line's format has to stay exactly as it is: "КАЧЕСТВО", two spaces, the colour tag from `GetColor()`, the percent, " — " and the display name. I move that interpolation into one helper that takes the percent to print, and both the running count and the final value use it. During the count I keep the final quality's colour and name and animate only the number. Working out an intermediate quality would mean turning a percent back into a score for `CraftQualityUtility.FromScore`, and I do not want to guess the score's scale. The record line stays immediate and unchanged. Only the badge waits.

Skipping matters, because a player who presses confirm to dismiss must not sit through an animation they already saw. `Update` now reads the confirm press before it advances the count. If the count is running, the press finishes it. If not, the press closes the window, as it does today. After handling a press I return, so a count that would have finished on that same frame cannot be followed by a close in that frame. Each press does exactly one thing. The open-frame rule is kept by returning early when `Time.frameCount == shownFrame`. That also stops the count from moving on the frame `Show` ran, since `Show` may be called from another object's `Update` earlier in that frame.

The close button gets the same two-step behaviour. Its listener moves from `Close` to a small handler that finishes the count if one is running and closes otherwise. The handler passed to `UIKeyboardNavigation.Open` stays `Close`. That is probably the cancel action, so an escape-style back-out still closes at once, which is what backing out should do. A keyboard submit on `closeButton` probably goes through its `onClick`, so it gets the skip-first behaviour like a mouse click.

Edge cases. When the duration is zero or less, or the target percent is zero or below, starting the count finishes it at once. With a duration of zero the window looks exactly as it does today: final text and badge in the same call. A zero percent has nothing to animate, and finishing immediately also avoids showing "0%" and then "0%" again. Division by the duration happens only in the branch where a count is running, and that branch is reachable only when the duration was positive at start, so there is no divide by zero. I use `Mathf.FloorToInt` for the running value, so the number never reaches the target before `FinishPercentCount` prints it and shows the badge.

Reentry also has to work. A second `Show` while the window is open still calls `Close` first, which now also clears `isCounting`, and then starts a fresh count. The badge is turned off at the start of every count, so a badge from the earlier result cannot stay visible while the new number climbs. The callback order in `Close` does not change: the callback is still cleared before it is invoked.

Callers see no change in signatures. `Show(MinigameResultData, Action)` and `Close()` keep their shapes, and the oven flow that passes a lambda to `Show` still gets its callback exactly once on close. `IsOpen` is unchanged. What a player notices is the count, the delayed badge and the two-press dismissal during the count. A designer notices the new duration field, which defaults to 0.6 seconds.

Example: a result with `CurrentPercent` 87 and a duration of 0.6. Today the text reads "87% —" immediately, and the badge shows at once if the record is new. With the new lines, the opening frame shows "0%". About 0.3 seconds of unscaled time later it shows floor(87 × 0.5) = 43. Once the elapsed time reaches 0.6 it shows 87, and the badge appears if `IsNewRecord` is true. A confirm press at 0.2 seconds jumps straight to 87 and the badge, and does not close the window.

Second example: the same result with the duration set to 0. `StartPercentCount` sees a non-positive duration and finishes right away, so the text is "87%" and the badge state is final within `Show`, matching current behaviour. The first confirm press after the opening frame closes the window, as today.

A test should pin down four things. First, with duration 0 the text and badge match the old immediate output. Second, partway through a count the printed number is the floored fraction and the badge is off. Third, a confirm during the count finishes it without invoking the close callback, and a later confirm invokes it exactly once. Fourth, calling `Show` again mid-count resets the badge and restarts from zero for the new result.

@@ -22,25 +22,53 @@
     [SerializeField] private Transform statsRoot;
     [SerializeField] private UIScope statTemplate;
     [SerializeField] private Button closeButton;
+    [SerializeField, Min(0f)] private float percentCountDuration = 0.6f;
 
     private readonly List<GameObject> statRows = new List<GameObject>();
     private Action onClosed;
     private int shownFrame = -1;
+    private CraftQuality shownQuality;
+    private int targetPercent;
+    private bool pendingNewRecord;
+    private float countElapsed;
+    private bool isCounting;
 
     public bool IsOpen => window.activeSelf;
 
     private void Start()
     {
         statTemplate.gameObject.SetActive(false);
-        closeButton.onClick.AddListener(Close);
+        closeButton.onClick.AddListener(OnClosePressed);
         window.SetActive(false);
     }
 
     private void Update()
     {
-        // The confirm press of the frame the window opened in is not read as closing it.
-        if (IsOpen && Time.frameCount != shownFrame && InputS.ConsumeConfirmPressed())
-            Close();
+        if (!IsOpen)
+            return;
+
+        // The frame the window opened in neither advances the count nor reads the confirm press.
+        if (Time.frameCount == shownFrame)
+            return;
+
+        // A confirm press during the count skips to the final value; the next one closes the window.
+        if (InputS.ConsumeConfirmPressed())
+        {
+            if (isCounting)
+                FinishPercentCount();
+            else
+                Close();
+            return;
+        }
+
+        if (!isCounting)
+            return;
+
+        countElapsed += Time.unscaledDeltaTime;
+        if (countElapsed >= percentCountDuration)
+            FinishPercentCount();
+        else
+            SetQualityText(Mathf.FloorToInt(targetPercent * (countElapsed / percentCountDuration)));
     }
 
     protected override void OnDestroy()
@@ -70,9 +98,8 @@
         itemIcon.sprite = data.ResultItem != null ? data.ResultItem.Icon : null;
         itemIcon.enabled = itemIcon.sprite != null;
         itemName.text = data.ResultItem != null ? data.ResultItem.Title : "";
-        qualityText.text = $"КАЧЕСТВО  <color={quality.GetColor()}>{record.CurrentPercent}% — {quality.GetDisplayName()}</color>";
         recordText.text = $"РЕКОРД  {record.BestPercent}%";
-        newRecordBadge.SetActive(record.IsNewRecord);
+        StartPercentCount(quality, record.CurrentPercent, record.IsNewRecord);
         RebuildStats(data.Stats);
 
         if (SoundManager.I != null && SoundManager.I.HasSound(SoundID.CraftComplete))
@@ -88,11 +115,50 @@
 
         UIKeyboardNavigation.Close(this);
         window.SetActive(false);
+        isCounting = false;
 
         // Cleared before the call, so a callback that shows another result keeps its own.
         Action closed = onClosed;
         onClosed = null;
         closed?.Invoke();
+    }
+
+    private void OnClosePressed()
+    {
+        if (isCounting)
+            FinishPercentCount();
+        else
+            Close();
+    }
+
+    /// <summary>
+    /// Counts the quality percent up from zero; the new record badge appears once the count lands.
+    /// </summary>
+    private void StartPercentCount(CraftQuality quality, int percent, bool isNewRecord)
+    {
+        shownQuality = quality;
+        targetPercent = percent;
+        pendingNewRecord = isNewRecord;
+        countElapsed = 0f;
+        isCounting = true;
+        newRecordBadge.SetActive(false);
+
+        if (percentCountDuration <= 0f || targetPercent <= 0)
+            FinishPercentCount();
+        else
+            SetQualityText(0);
+    }
+
+    private void FinishPercentCount()
+    {
+        isCounting = false;
+        SetQualityText(targetPercent);
+        newRecordBadge.SetActive(pendingNewRecord);
+    }
+
+    private void SetQualityText(int percent)
+    {
+        qualityText.text = $"КАЧЕСТВО  <color={shownQuality.GetColor()}>{percent}% — {shownQuality.GetDisplayName()}</color>";
     }
 
     private void RebuildStats(IReadOnlyList<MinigameResultStat> stats)
